The Identify Tin window has careless wording. The first distance hint opens a bracket and never closes it, while the second one is complete. The title says "Tin" and the heading says "tin" for what is an acronym, so it should read "TIN" in both. When the Identify button is greyed out, nothing tells the user why, so resting the mouse on it should explain that a value has to be entered first. That explanation should go away once the button is usable. The window must read the same whichever way it is opened, and all other captions stay as they are.

The window takes all its fixed wording from code, and it does so twice. Each of the two constructors calls InitializeComponent and then assigns the heading, the labels, three radio button captions, two italic hints, the title and the two button captions, before it builds its view model. Every wording mistake therefore exists in two copies, and so does every correction.

The plainest mistake is in the first hint. SummaryTextBlock receives a Run whose text is "(3D Euclidean Distance in Vertical", with an opening bracket and no closing one. DetailTextBlock, filled directly after it, gets "(3D Euclidean Distance in Vertical & Horizontal)", which is balanced. Both constructors have the same fault, so it shows however the window is opened. The two copies differ only by a stray space before the closing parenthesis of the Run call, a small sign of how easily they can drift apart.

The second problem is the name of the thing being picked. The title is "Identify Tin" and the heading is "Select tin", so one window uses two casings, and neither is how the acronym is normally written. The file's own opening comment says TIN. I settle on "Identify TIN" and "Select TIN".

The third gap is the Identify button. TxtNumber_TextChanged enables ConfirmButton when the text has any length and disables it when the text is empty. The rule is sensible, but the user only sees a grey button. A short tooltip is the natural place for the reason, because it costs no room in the layout and needs no new element in the markup.

WPF does not show tooltips on disabled controls by default, so assigning ToolTip alone would achieve nothing in exactly the state that matters. ToolTipService.SetShowOnDisabled with true on ConfirmButton changes that. It comes from System.Windows.Controls, which the file already imports, and it only has to be set once.

I could correct the strings where they stand, in both constructors. That would be the smallest change, but it would mean typing each correction twice and adding the tooltip setup twice as well. Since the request is that the window reads the same whichever way it is opened, I prefer one private method, ApplyWindowTexts, that both constructors call. Having the tuple constructor chain to the dataset one is not attractive, because the two take different list types and each hands its own list to Identify_Tin_VM.

The order inside the constructors matters. The named elements exist only after InitializeComponent, so the call to ApplyWindowTexts stays directly after it, where the assignments are today. The view model and DataContext are still set after the captions, as now. A binding that probably feeds the text box would therefore still deliver its value after the captions are in place, and the change handler would then bring the hint up to date.

The two hints share the same steps: clear the inlines, then add one italic Run. I put that into SetItalicText, which takes the TextBlock and the text, so the two strings sit on neighbouring lines where a missing bracket is easy to spot. The present code spells out System.Windows.Documents.Run in full; importing that namespace lets the helper say Run. The namespace also contains a List class, but that one is not generic, so the List<...> parameters of the constructors still resolve to the collection type.

For the tooltip I use UpdateConfirmHint, which reads ConfirmButton.IsEnabled and assigns either null or "Enter a value to enable Identify." It is called at the end of ApplyWindowTexts and again at the end of TxtNumber_TextChanged. Reading the button's state, instead of assuming it starts disabled, means the opening hint is right whatever the markup sets. I say "a value" and not "a number" on purpose, because the handler accepts any non-empty text and the hint should not promise a check that is not there.

Two examples show the effect. If the user types "5", the present handler sets IsEnabled to true and nothing more; with the new lines the button is enabled in the same way and its tooltip becomes null. If the box is then cleared to "", the present handler disables the button without a word, whereas the new lines disable it and leave the hint in place for the mouse to find. The first hint under the heading goes from "(3D Euclidean Distance in Vertical" to "(3D Euclidean Distance in Vertical)" for both constructors.

Two edge cases need a look at the markup. If ConfirmButton already has a tooltip there, the new code would replace it; I think that is unlikely, but it has to be checked. If the button is bound to a command that can refuse to execute, IsEnabled could stay false although text is present, and the hint would then be misleading. The handler drives the enabled state directly from the text, so the command is probably always executable, but that deserves the same check.

The radio captions "Option 1" to "Option 3" and the label "Search Radius: X" are vague too. I leave them exactly as they are, because their proper wording depends on what the view model does with each choice, and a guess would be worse than a neutral label. The title is the only changed text that other code could conceivably look up, for instance to find an open window. That is improbable, but a search for the old title is cheap. The opening comment of the file also needs a touch, since the texts are now shared and the handlers look after the hint as well.

A test on an STA thread should build the window through each constructor and compare Title, the heading and the text of both hints, expecting balanced brackets and identical results. It should then put "5" into the text box and expect an enabled button with a null tooltip, and clear it and expect a disabled button carrying the hint, with ToolTipService.GetShowOnDisabled returning true. The last assertion matters most, because without that setting the tooltip would be assigned and still never appear.

@@ -1,15 +1,16 @@
 /*
  * Window for picking a TIN dataset, built from either named point tuples or TinDataset objects.
- * Each constructor sets fixed label and button texts, then passes the list to an Identify_Tin_VM
+ * Each constructor applies the same fixed texts, then passes the list to an Identify_Tin_VM
  * that becomes the DataContext, so XAML bindings read from it. The view model closes the window
  * through its CloseAct delegate, which the constructor points at Close when it is empty. Event
- * handlers keep the confirm button in step with the text box and restyle combo boxes with more
- * than three items.
+ * handlers keep the confirm button and its hint in step with the text box and restyle combo boxes
+ * with more than three items.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 using CYLAVIO.ViewModels.Topography_VMs;
 using CYLAVIO.Models.Topography;
@@ -38,26 +39,7 @@
             // Must run first, because the named elements set below are created when the XAML
             // loads.
             InitializeComponent();
-            HeaderLabel.Content = "Select tin";
-            RangeLabel.Content = "Click point location";
-            UnitLabel.Content = "Search Radius: X";
-            FirstRadioButton.Content = "Option 1";
-            SecondRadioButton.Content = "Option 2";
-            ThirdRadioButton.Content = "Option 3";
-
-            SummaryTextBlock.Inlines.Clear();
-            SummaryTextBlock.Inlines.Add(new System.Windows.Documents.Run("(3D Euclidean Distance in Vertical" )
-            {
-                FontStyle = FontStyles.Italic,
-            });
-            DetailTextBlock.Inlines.Clear();
-            DetailTextBlock.Inlines.Add(new System.Windows.Documents.Run("(3D Euclidean Distance in Vertical & Horizontal)")
-            {
-                FontStyle = FontStyles.Italic,
-            });
-            Title = "Identify Tin";
-            ConfirmButton.Content = "Identify";
-            CloseButton.Content = "Close";
+            ApplyWindowTexts();
 
             _viewModel = new Identify_Tin_VM(tinNames);
             DataContext = _viewModel;
@@ -72,31 +54,52 @@
         public Identify_Tin_View(List<TinDataset> tinNames)
         {
             InitializeComponent();
-            HeaderLabel.Content = "Select tin";
+            ApplyWindowTexts();
+
+            _viewModel = new Identify_Tin_VM(tinNames);
+            DataContext = _viewModel;
+            if (_viewModel.CloseAct == null)
+                _viewModel.CloseAct = new System.Action(Close);
+        }
+
+        /// <summary>
+        /// Sets every fixed text of the window, so both constructors show the same wording.
+        /// </summary>
+        private void ApplyWindowTexts()
+        {
+            Title = "Identify TIN";
+            HeaderLabel.Content = "Select TIN";
             RangeLabel.Content = "Click point location";
             UnitLabel.Content = "Search Radius: X";
             FirstRadioButton.Content = "Option 1";
             SecondRadioButton.Content = "Option 2";
             ThirdRadioButton.Content = "Option 3";
+            SetItalicText(SummaryTextBlock, "(3D Euclidean Distance in Vertical)");
+            SetItalicText(DetailTextBlock, "(3D Euclidean Distance in Vertical & Horizontal)");
+            ConfirmButton.Content = "Identify";
+            CloseButton.Content = "Close";
 
-            SummaryTextBlock.Inlines.Clear();
-            SummaryTextBlock.Inlines.Add(new System.Windows.Documents.Run("(3D Euclidean Distance in Vertical")
+            // Tooltips are hidden on disabled controls by default, and the hint is meant for
+            // exactly that state.
+            ToolTipService.SetShowOnDisabled(ConfirmButton, true);
+            UpdateConfirmHint();
+        }
+
+        private static void SetItalicText(TextBlock target, string text)
+        {
+            target.Inlines.Clear();
+            target.Inlines.Add(new Run(text)
             {
                 FontStyle = FontStyles.Italic,
             });
-            DetailTextBlock.Inlines.Clear();
-            DetailTextBlock.Inlines.Add(new System.Windows.Documents.Run("(3D Euclidean Distance in Vertical & Horizontal)")
-            {
-                FontStyle = FontStyles.Italic,
-            });
-            Title = "Identify Tin";
-            ConfirmButton.Content = "Identify";
-            CloseButton.Content = "Close";
+        }
 
-            _viewModel = new Identify_Tin_VM(tinNames);
-            DataContext = _viewModel;
-            if (_viewModel.CloseAct == null)
-                _viewModel.CloseAct = new System.Action(Close);
+        /// <summary>
+        /// Explains a disabled confirm button; an enabled one needs no hint.
+        /// </summary>
+        private void UpdateConfirmHint()
+        {
+            ConfirmButton.ToolTip = ConfirmButton.IsEnabled ? null : "Enter a value to enable Identify.";
         }
 
         private void click_close(object sender, RoutedEventArgs e)
@@ -114,6 +117,7 @@
                 ConfirmButton.IsEnabled = true;
             }
             else ConfirmButton.IsEnabled = false;
+            UpdateConfirmHint();
         }
 
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
